On the backup page of the options dialog, the inputs do not follow the choices they belong to. With a local database, the folder box and its browse button stay usable even when the current database location is chosen, so a user can pick a folder that does not match the selected location. The day count can also open as editable while automatic backup is off.

The folder box and browse button should be usable only while the custom folder location is selected, and the day count only while automatic backup is on. This should hold when the dialog opens and after every change. Loaded values must stay the same, and the location must stay selectable with backup off.

For a local database, the load code switches on the two location radios, the day spinner, the folder box and the browse button in one go, before any backup value has been read. That is a fair default for the radios, but the other three controls only make sense under certain choices. Nothing in that block ties them to those choices, so the page starts from "everything is usable" and relies on later events to correct it.

Only one such correction exists. `cbEnableBackup_CheckedChanged` sets `nudDaysCount.Enabled` from the checkbox, and `rbBackupCustomFolder_CheckedChanged` has an empty body. So when a user moves from the custom folder to the current database location, the folder box and browse button stay live. The user can type or browse to a path that the selected location makes pointless. Saving probably ignores that text when the current location is chosen, so the path would vanish without a word.

The spinner has a subtler gap. WinForms raises `CheckedChanged` only when the value really changes. If the box is already unchecked when loading assigns false to it, the handler never runs, and the earlier `nudDaysCount.Enabled = true` stands. I expect the box to start unchecked, since that is the control's default, though the designer setting still has to be checked. In that case a stored day count of "0" opens the page with backup off and the spinner editable, which contradicts the handler's own comment.

I want one place that derives these states from the current choices, so I am adding `UpdateBackupControls`. It sets the spinner from `cbEnableBackup.Checked`, and the folder box and browse button from `rbBackupCustomFolder.Checked`. Both change handlers call it, and so does loading, after the stored directory has been put in place. Filling only the empty radio handler would be smaller, but it would leave the opening state dependent on whether an event happens to fire. The explicit call after loading closes that hole, and it lets me drop the three early enables, which would otherwise assign a state that is about to be replaced.

I considered greying out the location radios and the folder inputs whenever automatic backup is off. I decide against it: saving appears to store the location independently of the checkbox, and something else in the program may use that location for a manual backup. Taking away the ability to set it would be a bigger change than this page needs. The radios therefore keep their unconditional enable in the local case, and the folder inputs depend on the custom folder radio alone.

Take a stored day count of "0" with the folder `D:\Backup`. Under the present lines the box shows `D:\Backup`, the folder inputs are enabled, and the spinner is enabled too if the checkbox was already unchecked. Under the new lines the folder inputs are still enabled, because the custom radio is checked, but the spinner is disabled. Now let the user choose the current database location. Today the box and the browse button remain usable; afterwards both are disabled, while the text `D:\Backup` stays in the box and is usable again as soon as the custom radio is selected.

The helper touches only `Enabled`. It never alters text, the day value or a radio, so what gets loaded is unaffected. The main form creates the dialog through its parameterless constructor, and that call needs no change. For a remote database, the branch before this one ends by disabling the inputs; I still have to confirm that it clears the choices first, so that no handler re-enables anything afterwards. The radio handler also has to be wired in the designer, which its name suggests is probably the case.

A check should open the dialog with backup off and with backup on, and with each of the two locations, and compare the three `Enabled` values immediately after loading. It should then toggle the checkbox and switch the radios both ways, confirming that the spinner follows only the checkbox, that the folder inputs follow only the custom radio, and that the folder text survives the switch.

@@ -348,9 +348,8 @@
                 cbEnableBackup.Enabled = true;
                 rbBackupCurDB.Enabled = true;
                 rbBackupCustomFolder.Enabled = true;
-                nudDaysCount.Enabled = true;
-                tbBackupFolder.Enabled = true;
-                bwsBackupBrowse.Enabled = true;
+                // The day spinner and the folder inputs depend on the values loaded below, so
+                // UpdateBackupControls sets them once those values are in place.
 
                 dbView.Dispose();
                 // Backup settings are read from the document database's PARAMS table, not from the
@@ -389,6 +388,10 @@
                     tbBackupFolder.Text = sDirectory;
                 }
 
+                // Called explicitly, because CheckedChanged does not fire when a control already
+                // had the loaded state, for example an unchecked box with backup off.
+                UpdateBackupControls();
+
 
                 dbView.Dispose();
                 dbView = null;
@@ -776,13 +779,34 @@
         /// </summary>
         private void cbEnableBackup_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateBackupControls();
+        }
+
+        /// <summary>
+        /// Enables the day spinner and the backup folder inputs according to the current choices
+        /// on the backup page. Only the Enabled state is set, so the entered days and folder are
+        /// kept while their inputs are disabled.
+        /// </summary>
+        private void UpdateBackupControls()
+        {
             // The day spinner is editable only while automatic backup is checked. Save writes "0"
             // days when it is unchecked.
             nudDaysCount.Enabled = cbEnableBackup.Checked;
-        }
-
+
+            // The folder inputs belong to the custom folder location. They do not depend on
+            // cbEnableBackup, because Save stores the location whether or not backup is on.
+            bool bCustomFolder = rbBackupCustomFolder.Checked;
+            tbBackupFolder.Enabled = bCustomFolder;
+            bwsBackupBrowse.Enabled = bCustomFolder;
+        }
+
+        /// <summary>
+        /// Fires on both checking and unchecking, so the folder inputs follow the selected backup
+        /// location in either direction.
+        /// </summary>
         private void rbBackupCustomFolder_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateBackupControls();
             
         }
 
